Some inventory operations only make sense as a whole, such as paying with two currencies or paying and then receiving an item. Today each step takes effect and notifies listeners on its own. Listeners therefore see half-finished states, a later failure leaves earlier steps in place, and a consumable can be driven below zero. I want callers to be able to run several item changes as one unit. Either all of them hold and listeners hear about them afterwards, in order, or none hold and listeners hear nothing. Callers also need a way to pay that refuses when the balance is too small. Single changes made outside such a unit must behave as they do now.

Every change in this class is final as soon as it happens, and it is announced in the same breath. RemovePurchaseItem takes the entry out of storage, then raises the update and removal events. The consumable branch adds the amount and calls NotifyItemUpdate on the next line. The notify methods call the delegates directly. That is fine for one isolated change, but the class has no notion of two changes belonging together, and that is the cause of the problem.

A two-part price shows it. Say a player has 50 Gem and 3 Star, both consumables, and something costs 30 Gem and 5 Star. Applied as negative amounts today, Gem goes to 20 and its listeners hear -30 at once. Then Star goes from 3 to -2, because the consumable branch has no lower bound, and its listeners hear -5. A caller that checks Star only after taking Gem has to give the 30 back by hand, and listeners hear about that too.

Two things are needed: a way to run several changes as a unit, and a way to pay that says no. I don't want to put a floor of zero under the consumable branch itself. That would silently change what existing negative amounts do, and some caller may rely on it. A separate SpendItem can check first and then go through UpdateItem, so the event and its quantity look like any other consumable update.

For the unit, I take a callback that returns a bool, run by a method called ApplyTogether. A begin and end pair is the obvious alternative, but a forgotten end, or an exception between the two, would leave the inventory holding back events forever. With a callback, a finally block closes the group on every path. Returning false means the caller has changed its mind. An exception undoes the work as well and then carries on to the caller unchanged.

For undoing, the simplest idea is to copy storage at the start and put it back. That doesn't quite work, because AddItem overwrites Quantity on the object the caller passed in, and that object isn't in storage yet, so a copy wouldn't know its old value. Copying the dictionary also shares the item objects, so their quantities would have to be saved separately. Recording one undo step just before each change covers both cases and costs only as much as the group actually does.

The steps must be undone in reverse. If a group adds an item and then updates it, the update is reverted first, then the entry leaves storage, and finally the incoming object gets its own Quantity back. An entry step remembers what was stored under the ID, or that nothing was, so one helper serves both adding and removing. Clearing is the one bulk change. It keeps a copy of the dictionary, taken only while a group is open, and undoing it writes those entries back.

Reverse order also makes nesting cheap. A method that already groups its work may well be called from inside another group. Each call remembers how many undo steps and held events existed when it started, and on failure it unwinds only to that point. An inner group that fails therefore leaves the outer group's earlier work intact, and the outer caller decides what to do with the false result. Only the outermost call delivers events.

Delivery goes through one small helper, Announce. With no group open it runs the step immediately, so single changes keep their present timing and order. Inside a group it stores the step. The null check on each delegate moves into the step, so it happens at delivery. The short update event still precedes the detailed one, because both sit in the same step.

I close the group before delivering. A listener that changes the inventory in response then gets ordinary immediate behaviour, and one that starts its own group gets a fresh one. Its events can land between two of the original ones, which is the usual result of changing things from inside a listener. If a listener throws during delivery, the exception reaches the caller, the changes stay in place and the remaining events aren't raised. Undoing at that point would be worse, since some listeners would already have been told.

With the new code, the same 50 Gem and 3 Star give a different result. SpendItem takes 30 Gem, leaving 20, and returns true. For Star it finds 3 is less than 5 and returns false without touching anything. The callback returns false, Gem goes back to 50 and the held -30 event is dropped. With 8 Star instead, both payments pass and the balances end at 20 and 3. Only then do listeners hear -30 for Gem followed by -5 for Star, and the Gem listener can already read 3 Star.

I deliberately don't merge events for the same item. Each carries its own quantity and source, and adding them up would lose that. The consequence is that a listener reading item.Quantity during delivery sees the final balance, not the balance as of that step. Likewise, RemovePurchaseItem's comment that the entry is already gone when its events run holds only outside a group, because a later step may have put the item back, so I correct it.

SpendItem needs a few decisions. A price of zero succeeds even when the item isn't owned, because a free offer shouldn't fail for a player who never held that currency. A negative price is refused, since it would otherwise grant items. Anything other than a consumable is refused too: for a non-consumable, a negative amount removes the item, and giving back a limited item reopens room under its cap. Neither is a payment.

Changes made directly to the public storage dictionary or to receivedGiftKey go around these methods, so a group can't undo them, and the comment on ApplyTogether says so. The new state is a private field that is null except while a group runs. It carries no serialization mark, just as the events don't, so saved profiles should keep their shape, though that relies on TinyJSON skipping private members, which is worth checking with a saved profile.

Tests should pin the two-price example both ways, including that a refused group raises no event. They should also cover a callback that throws, an inner group that fails while the outer succeeds, a rolled-back clear, and a new item whose own Quantity is restored after its addition is undone. One more test should confirm that a lone RemovePurchaseItem still raises its -1 update before the removal, immediately. Existing callers that use AddItem and GetQuantityForItemWithId need no changes.

@@ -6,6 +6,9 @@
  * events always fire before removal events. Query methods read the storage, and
  * GetPurchaseQuantityForItem can also value unowned items through itemDatabase. Only storage and
  * receivedGiftKey are marked for TinyJSON serialization.
+ *
+ * ApplyTogether runs several changes as one unit: storage changes at once, but events wait until
+ * the unit is complete, and a unit that is called off is undone without raising any event.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,11 @@
 
     public delegate void InventoryClear();
 
+	/// <summary>
+	/// A set of changes to run through ApplyTogether. Returning false calls all of them off.
+	/// </summary>
+	public delegate bool InventoryChanges();
+
 	public event InventoryItemAdded OnItemAdded;
 	public event InventoryItemRemove OnItemRemoved;
 	public event InventoryUpdate OnItemUpdate;
@@ -69,6 +77,23 @@
 
 	[Include]
 	public List<string> receivedGiftKey = new List<string>();
+
+	private delegate void GroupStep();
+
+	/// <summary>
+	/// The work put off while ApplyTogether runs. Undo steps are recorded before each change and run
+	/// last to first; announcements are held in the order in which they would have been raised.
+	/// </summary>
+	private class ChangeGroup
+	{
+		public readonly List<GroupStep> undoSteps = new List<GroupStep>();
+		public readonly List<GroupStep> announcements = new List<GroupStep>();
+	}
+
+	/// <summary>
+	/// Null except while ApplyTogether is running its changes. It is not marked for serialization.
+	/// </summary>
+	private ChangeGroup changeGroup;
 
 	/// <summary>
 	/// For a new ID, the item object passed in is stored as is, after its Quantity has been
@@ -96,6 +121,10 @@
 					finalQuantity = remainQuantity;
 				}
 			}
+			// Both are recorded before the change, so that a group which is called off also gives
+			// the caller's item its own Quantity back.
+			RecordQuantity(item);
+			RecordEntry(item.ItemId);
 			item.Quantity = finalQuantity;
 
 			// Add data to store
@@ -118,9 +147,11 @@
 		if (storage.ContainsKey(itemId))
 		{
 			InventoryItem item = storage[itemId];
+			RecordEntry(itemId);
 			storage.Remove(itemId);
 			// The update event is raised with -1 and source "remove", then the removal event. The
-			// entry is already gone from storage when both run.
+			// entry is already gone from storage when both run, unless a later change in the same
+			// group has put it back.
 			NotifyItemUpdate(item, -1, "remove");
 			NotifyItemRemove(item);
 		}
@@ -135,11 +166,12 @@
 		if (storage.ContainsKey(itemId))
 		{            
 			InventoryItem toUpdate = storage[itemId];
+			RecordQuantity(toUpdate);
 
             // Add quantity for unlimited item
 			if (toUpdate.UsageType == UsageType.Consumable) {
                 // There is no bound, so a negative addedQuantity reduces the count and can take it
-                // below zero.
+                // below zero. SpendItem checks the balance before it comes here.
                 toUpdate.Quantity += addedQuantity;
                 NotifyItemUpdate(toUpdate, addedQuantity, source);
 			}
@@ -171,6 +203,7 @@
 						return;
 					}
 
+					RecordEntry(itemId);
 					storage.Remove(itemId);
 					NotifyItemUpdate(toUpdate, -1, source);
 					NotifyItemRemove(toUpdate);
@@ -186,9 +219,105 @@
 	/// </summary>
 	public void RemoveAllPurchase()
 	{
+		if (changeGroup != null)
+		{
+			Dictionary<string, InventoryItem> cleared = new Dictionary<string, InventoryItem>(storage);
+			changeGroup.undoSteps.Add(delegate
+			{
+				foreach (KeyValuePair<string, InventoryItem> pair in cleared)
+				{
+					storage[pair.Key] = pair.Value;
+				}
+			});
+		}
+
 		storage.Clear();
-		if(OnInventoryClear != null)
-			OnInventoryClear();
+		Announce(delegate
+		{
+			if (OnInventoryClear != null)
+			{
+				OnInventoryClear();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Pays with a consumable. Returns false and changes nothing when the player owns less than
+	/// quantity, when the item is not a consumable, or when quantity is negative.
+	/// </summary>
+	public bool SpendItem(string itemId, float quantity, string source)
+	{
+		// A free price can always be paid, even by a player who never owned the item.
+		if (quantity == 0)
+		{
+			return true;
+		}
+
+		if (quantity < 0 || !storage.ContainsKey(itemId))
+		{
+			return false;
+		}
+
+		InventoryItem item = storage[itemId];
+		if (item.UsageType != UsageType.Consumable || item.Quantity < quantity)
+		{
+			return false;
+		}
+
+		UpdateItem(itemId, -quantity, source);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs several changes as one unit and returns what the callback returned. On true the changes
+	/// stay, and their events are raised in order once all of them are done. On false, or when the
+	/// callback throws, every change is undone and no event is raised; the exception is passed on.
+	/// Inside the callback, queries already see the changes made so far.
+	///
+	/// Calls can be nested. An inner call that fails undoes only its own changes, and events wait
+	/// for the outermost call.
+	///
+	/// Only changes made through the methods of this class are undone. Direct edits to storage or
+	/// receivedGiftKey are not.
+	/// </summary>
+	public bool ApplyTogether(InventoryChanges changes)
+	{
+		bool isOutermost = changeGroup == null;
+		if (isOutermost)
+		{
+			changeGroup = new ChangeGroup();
+		}
+
+		ChangeGroup current = changeGroup;
+		int undoMark = current.undoSteps.Count;
+		int announcementMark = current.announcements.Count;
+		bool keep = false;
+		try
+		{
+			keep = changes();
+		}
+		finally
+		{
+			if (!keep)
+			{
+				RollBack(current, undoMark, announcementMark);
+			}
+			if (isOutermost)
+			{
+				changeGroup = null;
+			}
+		}
+
+		// The group is closed by now, so a listener that changes the inventory gets the usual
+		// immediate events. If a listener throws, the changes stay and later events are not raised.
+		if (isOutermost && keep)
+		{
+			foreach (GroupStep announcement in current.announcements)
+			{
+				announcement();
+			}
+		}
+		return keep;
 	}
 
 	public bool CheckPurchaseItem(string itemId)
@@ -359,20 +488,95 @@
 	}
 
 	#region Private functions
+	/// <summary>
+	/// Call before adding or removing an entry. Remembers what is stored under itemId, if anything.
+	/// </summary>
+	private void RecordEntry(string itemId)
+	{
+		if (changeGroup == null)
+		{
+			return;
+		}
+
+		InventoryItem previous;
+		storage.TryGetValue(itemId, out previous);
+		changeGroup.undoSteps.Add(delegate
+		{
+			if (previous == null)
+			{
+				storage.Remove(itemId);
+			}
+			else
+			{
+				storage[itemId] = previous;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Call before changing the Quantity of an item.
+	/// </summary>
+	private void RecordQuantity(InventoryItem item)
+	{
+		if (changeGroup == null)
+		{
+			return;
+		}
+
+		float previousQuantity = item.Quantity;
+		changeGroup.undoSteps.Add(delegate
+		{
+			item.Quantity = previousQuantity;
+		});
+	}
+
+	/// <summary>
+	/// Undoes everything recorded since the marks were taken, last change first, and drops the
+	/// events held since then.
+	/// </summary>
+	private void RollBack(ChangeGroup current, int undoMark, int announcementMark)
+	{
+		for (int i = current.undoSteps.Count - 1; i >= undoMark; i--)
+		{
+			current.undoSteps[i]();
+		}
+		current.undoSteps.RemoveRange(undoMark, current.undoSteps.Count - undoMark);
+		current.announcements.RemoveRange(announcementMark, current.announcements.Count - announcementMark);
+	}
+
+	/// <summary>
+	/// Raises events right away, or holds them back while a group of changes is running.
+	/// </summary>
+	private void Announce(GroupStep announcement)
+	{
+		if (changeGroup != null)
+		{
+			changeGroup.announcements.Add(announcement);
+			return;
+		}
+		announcement();
+	}
+
 	private void NotifyItemAdded(InventoryItem item)
 	{
-		if (OnItemAdded != null)
-		{
-			OnItemAdded(item);
-		}
+		Announce(delegate
+		{
+			if (OnItemAdded != null)
+			{
+				OnItemAdded(item);
+			}
+		});
 	}
 
 	private void NotifyItemRemove(InventoryItem item)
 	{
-		if (OnItemRemoved != null)
-		{
-			OnItemRemoved(item);
-		}
+		Announce(delegate
+		{
+			if (OnItemRemoved != null)
+			{
+				OnItemRemoved(item);
+			}
+		});
 	}
 
     /// <summary>
@@ -381,15 +585,17 @@
     /// </summary>
     private void NotifyItemUpdate(InventoryItem item, float addedQuantiy, string source)
 	{
-		if (OnItemUpdate != null)
-		{
-			OnItemUpdate(item, addedQuantiy);
-		}
-		if(OnItemUpdateDetail != null)
-		{
-			OnItemUpdateDetail(item, addedQuantiy, source);
-		}
-
+		Announce(delegate
+		{
+			if (OnItemUpdate != null)
+			{
+				OnItemUpdate(item, addedQuantiy);
+			}
+			if (OnItemUpdateDetail != null)
+			{
+				OnItemUpdateDetail(item, addedQuantiy, source);
+			}
+		});
 	}
 
 	private void NotifyError(InventoryItem item, InventoryErrorCode code)
